The header of the MTP indoor script base claims that each data table only ever reflects the most recent request, but that is not true once more than one request for the same table is queued. Each submit clears the table at once, but an older action still in the queue runs later and its rows land in the freshly cleared table, ahead of the newer request's rows. A reader of row zero then sees a superseded value, for example the temperature range from before a write. Rows produced by a superseded request should be discarded, so the tables hold only the latest request's values.

Every Submit method in the base class follows the same pattern. Where it takes values it checks the input range, and each one clears the matching FeatureData table and hands a lambda to QueueAction. That lambda later calls one of the abstract read or apply members. Derived classes store results through AddTempValueRow and AddDimLevelRow, either directly in the queued read or from the reply handlers HandleTempValueMessage and HandleDimLevelMessage. Neither helper knows anything about requests: it adds a row to whatever the table currently holds.

The weakness is the order of events when two requests for one table are in the queue at the same time. Take a read of the temperature values submitted as request A, followed at once by a SubmitTempRangeSwitch with 10, 20 and 5 as request B. Both submits clear the TempValues table immediately, so after B's submit the table is empty. Then A's queued action runs and its result goes in through AddTempValueRow. B's action runs afterwards and adds its own row. The table now holds two rows, and the first is A's stale pre-write reading. The dim level table behaves the same way: SubmitDimLevelNode followed by SubmitDimLevel(40) leaves the old level in row zero and the new one behind it.

So the file-level comment and the comment in SubmitTempRangeSwitch both promise something the code does not deliver. Clearing at submit time only removes rows that already exist. It does nothing about rows still on their way from actions queued before the clear. The data handler calls these Submit methods on separate read and write nodes, so a read and a write of the same table can easily be in flight together.

One obvious alternative is to move the clear into the queued lambda, so that each action empties the table just before it runs. That would undo the guarantee the SubmitTempValuesNode comment states explicitly: old rows are gone right after submit, even if the queued read never delivers. It also fails to fix the example. A's action would clear and add A's row, and that row would sit in the table until B runs, so readers would see the superseded value during the window the current clear is meant to cover. I want to keep the clear at submit and, in addition, stop superseded actions from writing at all.

To do that I give each table a pair of counters. One counts requests submitted for the table; the other records which request's queued action ran last. Each Submit method clears the table and increments the submitted counter in a single step, and captures the resulting number in the lambda. When the lambda runs, it first records that number as the running request and then calls the abstract member as before. AddTempValueRow and AddDimLevelRow then store a row only when the running number equals the submitted number, which means the running action belongs to the newest request for that table. Otherwise they drop the row.

Replaying the example under this scheme: A's submit sets submitted to 1, and B's submit clears the table and sets it to 2. A runs and sets running to 1. Its row arrives while running is 1 and submitted is 2, so it is discarded and the table stays empty. B runs, sets running to 2, and its row of 10, 20 and 5 is stored as row zero. The dim level case works the same way, and only 40 ends up in the table.

Counters are the right tool because the helpers receive no request identity from the derived classes. The signatures of AddTempValueRow and AddDimLevelRow must stay as they are, since both dimming device classes already call them with plain values. Keeping the check inside the helpers means no derived class needs to change. That covers DimmingDeviceB, which adds rows straight from its read methods, and DimmingDeviceA, which adds them from its reply handlers.

The queued actions probably run on a different thread from the one calling the Submit methods, so the counters and the table operations share one private lock. Clearing and incrementing happen together under it. Setting the running number takes it, and the compare-and-add in the row helpers does too. As a result a submit cannot slip between a helper's check and its Rows.Add. The tables are still the same DataTable instances registered in the constructor, so their names, columns and FeatureData keys do not change.

The validation paths stay exactly as they are. The range checks in SubmitTempRangeSwitch, SubmitTempRange and SubmitDimLevel still run before anything else. Rejected input therefore still throws the same ArgumentException, leaves the table untouched, does not advance the counter, and queues nothing, and the doc comment saying so remains true. The arguments passed to QueueAction (the table key, the ReadWriteStatus and the node) also stay the same; only the lambda body grows by one call.

Some edge cases need thought. Before any request has been submitted, both counters are 0, so a row the derived class adds is stored, just as it is today. The same holds after the latest request has run and nothing newer has been submitted. There is one behaviour a caller could notice. While a newer request is queued but its action has not started, rows from anything else are dropped rather than stored. That is the intended outcome, because the submit already declared the table's old content obsolete. If a queued action never runs, its table stays empty until the next request runs, which matches what the existing comment promises for a read that never delivers.

One case this cannot separate is a reply to A that arrives only after B's action has started. By then running equals submitted, so that late row is stored. Closing that gap would require request numbers in the derived reply handling, which this base class cannot supply without changing the helper signatures. The file comment should describe the guarantee accurately: rows added while an older action of the same table is running are dropped.

I also noticed that the _dimStart, _dimStop and _switchOff fields accumulate reply values in the derived classes. I am not touching them. How those fields are reset probably depends on each device's reply sequence, and resetting them here could break the order in which DimmingDeviceA collects replies.

Several comments need updating alongside the code. The header must describe the superseding rule instead of claiming something that does not hold. The comments in SubmitTempValuesNode and SubmitTempRangeSwitch should mention that earlier queued actions no longer contribute rows, and the doc comment on AddTempValueRow should say that rows can be discarded. The column-order note on AddTempValueRow stays, since the positional Rows.Add call does not change.

A test should queue a temperature read followed by SubmitTempRangeSwitch with 10, 20 and 5. It should let the first action add a row and then let the second action add its row, and check that the TempValues table holds exactly one row with those three values. The dim level table needs the same test using SubmitDimLevelNode and SubmitDimLevel. A third test should confirm that with no pending newer request, a single read's row is stored as before, and that out-of-range input such as -1 still throws without clearing the table.

@@ -4,8 +4,10 @@
  * TempValues and DimLevel keys. Each Submit method range-checks its input, clears the matching
  * table, and queues a read or write action for the node. Derived classes implement the queued read
  * and apply methods and the reply handlers, and store results through AddTempValueRow and
- * AddDimLevelRow. Because the table is cleared at submit time, before the queued action runs, its
- * rows only ever reflect the most recent request.
+ * AddDimLevelRow. The table is cleared at submit time, before the queued action runs, and every
+ * submit starts a new request for its table. Rows that a derived class adds while an action of an
+ * older request of the same table runs are dropped, so that the rows reflect the most recent
+ * request rather than a mix of superseded and current ones.
  */
 using System;
 using System.Data;
@@ -18,6 +20,15 @@
 {
     // The values of the temperature replies that came before the switch-off reply.
     protected int _dimStart, _dimStop, _switchOff;
+
+    // Guards the request counters below together with the clearing and filling of the tables.
+    private readonly object _requestLock = new object();
+
+    // Number of requests submitted for each table, and the number of the request whose queued
+    // action ran last. Rows are only stored while the two match, i.e. while the running action
+    // belongs to the newest request of its table.
+    private int _tempValuesSubmitted, _tempValuesRunning;
+    private int _dimLevelSubmitted, _dimLevelRunning;
 
     #region <AbstractMembers>
 
@@ -90,9 +101,14 @@
     internal void SubmitTempValuesNode(NetworkLayout.NetworkNode node)
     {
         // Clearing before queueing means old rows are gone even if the queued read never delivers
-        // new ones.
-        FeatureData[Utility.FeatureSet.MtpIndoor.TempValues].Clear();
-        QueueAction(()=>ReadTempValuesFromNode(node), Utility.FeatureSet.MtpIndoor.TempValues, ReadWriteStatus.Read, node);                        
+        // new ones. Actions queued earlier for this table no longer add rows when they run,
+        // since this request supersedes them.
+        int request = BeginTempValuesRequest();
+        QueueAction(() =>
+        {
+            RunTempValuesRequest(request);
+            ReadTempValuesFromNode(node);
+        }, Utility.FeatureSet.MtpIndoor.TempValues, ReadWriteStatus.Read, node);
     }
 
     /// <summary>
@@ -101,8 +117,12 @@
     /// <param name="node">The node to communicate with</param>
     internal void SubmitDimLevelNode(NetworkLayout.NetworkNode node)
     {
-        FeatureData[Utility.FeatureSet.MtpIndoor.DimLevel].Clear();
-        QueueAction(()=>ReadDimLevelFromNode(node), Utility.FeatureSet.MtpIndoor.DimLevel, ReadWriteStatus.Read, node);
+        int request = BeginDimLevelRequest();
+        QueueAction(() =>
+        {
+            RunDimLevelRequest(request);
+            ReadDimLevelFromNode(node);
+        }, Utility.FeatureSet.MtpIndoor.DimLevel, ReadWriteStatus.Read, node);
     }
 
     /// <summary>
@@ -127,10 +147,14 @@
             throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringLookup.je(37899), StringLookup.je(37949)));
         }
 
-        // A write also clears the temperature table, so readers see no stale values until a
-        // handler adds new rows.
-        FeatureData[Utility.FeatureSet.MtpIndoor.TempValues].Clear();
-        QueueAction(()=>ApplyDimRangeSwitch(dimStart, dimStop, switchOff, node), Utility.FeatureSet.MtpIndoor.TempValues, ReadWriteStatus.Write, node);
+        // A write also clears the temperature table and supersedes earlier queued requests, so
+        // readers see no stale values until a handler of this request adds new rows.
+        int request = BeginTempValuesRequest();
+        QueueAction(() =>
+        {
+            RunTempValuesRequest(request);
+            ApplyDimRangeSwitch(dimStart, dimStop, switchOff, node);
+        }, Utility.FeatureSet.MtpIndoor.TempValues, ReadWriteStatus.Write, node);
     }
 
     /// <summary>
@@ -149,8 +173,12 @@
             throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringLookup.je(37939), StringLookup.je(37949)));
         }
 
-        FeatureData[Utility.FeatureSet.MtpIndoor.TempValues].Clear();
-        QueueAction(()=>ApplyDimRangeNode(dimStart, dimStop, node), Utility.FeatureSet.MtpIndoor.TempValues, ReadWriteStatus.Write, node);
+        int request = BeginTempValuesRequest();
+        QueueAction(() =>
+        {
+            RunTempValuesRequest(request);
+            ApplyDimRangeNode(dimStart, dimStop, node);
+        }, Utility.FeatureSet.MtpIndoor.TempValues, ReadWriteStatus.Write, node);
     }
 
     internal void SubmitDimLevel(int dimLevel, NetworkLayout.NetworkNode node)
@@ -162,25 +190,89 @@
             throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringLookup.je(37889), StringLookup.je(37910)));
         }
 
-        FeatureData[Utility.FeatureSet.MtpIndoor.DimLevel].Clear();
-        QueueAction(() => ApplyDimLevelNode(dimLevel, node),
-            Utility.FeatureSet.MtpIndoor.DimLevel, ReadWriteStatus.Write, node);
+        int request = BeginDimLevelRequest();
+        QueueAction(() =>
+        {
+            RunDimLevelRequest(request);
+            ApplyDimLevelNode(dimLevel, node);
+        }, Utility.FeatureSet.MtpIndoor.DimLevel, ReadWriteStatus.Write, node);
     }
     #endregion <BaseClassImplementation>    
     
     #region <PrivateImplementation>
     /// <summary>
     /// Values are added by position, so they must follow the column order DimStart, DimStop,
-    /// SwitchOff set in the constructor.
+    /// SwitchOff set in the constructor. The row is dropped when a newer request for the table
+    /// has been submitted than the one whose action ran last.
     /// </summary>
     protected void AddTempValueRow(int dimStart, int dimStop, int switchOff)
     {
-        FeatureData[Utility.FeatureSet.MtpIndoor.TempValues].Rows.Add(dimStart, dimStop, switchOff);
-    }
-
+        lock (_requestLock)
+        {
+            if (_tempValuesRunning != _tempValuesSubmitted)
+            {
+                return;
+            }
+
+            FeatureData[Utility.FeatureSet.MtpIndoor.TempValues].Rows.Add(dimStart, dimStop, switchOff);
+        }
+    }
+
+    /// <summary>
+    /// The row is dropped when a newer request for the table has been submitted than the one
+    /// whose action ran last.
+    /// </summary>
     protected void AddDimLevelRow(int dimLevel)
     {
-        FeatureData[Utility.FeatureSet.MtpIndoor.DimLevel].Rows.Add(dimLevel);
+        lock (_requestLock)
+        {
+            if (_dimLevelRunning != _dimLevelSubmitted)
+            {
+                return;
+            }
+
+            FeatureData[Utility.FeatureSet.MtpIndoor.DimLevel].Rows.Add(dimLevel);
+        }
+    }
+
+    /// <summary>
+    /// Clears the temperature table and returns the number of the new request.
+    /// </summary>
+    private int BeginTempValuesRequest()
+    {
+        lock (_requestLock)
+        {
+            FeatureData[Utility.FeatureSet.MtpIndoor.TempValues].Clear();
+            return ++_tempValuesSubmitted;
+        }
+    }
+
+    private void RunTempValuesRequest(int request)
+    {
+        lock (_requestLock)
+        {
+            _tempValuesRunning = request;
+        }
+    }
+
+    /// <summary>
+    /// Clears the dim level table and returns the number of the new request.
+    /// </summary>
+    private int BeginDimLevelRequest()
+    {
+        lock (_requestLock)
+        {
+            FeatureData[Utility.FeatureSet.MtpIndoor.DimLevel].Clear();
+            return ++_dimLevelSubmitted;
+        }
+    }
+
+    private void RunDimLevelRequest(int request)
+    {
+        lock (_requestLock)
+        {
+            _dimLevelRunning = request;
+        }
     }
     #endregion <PrivateImplementation>
 }
